KeeruEnemy still goes through with a combo or dash when it is knocked down or loses control during the one-second pause before the attack. An interrupted combo or dash should be abandoned, and the enemy left free to choose another attack, so that interrupting it actually pays off.

Combo and Dash both wait one second and then arm their timers without looking at what happened in that second. Combo sets combotimer and inattacktimer; Dash sets Berserker, dashtimer and inattacktimer. The state that made the attack reasonable is only known before the pause, so an enemy that is floored or stunned in the meantime still comes out with a live attack. Dash is the worse case, because it also hands out Berserker armor. The per-step code probably holds invuneravel at zero while Berserker runs, which would cut the knockdown protection short.

The check belongs right after the yield, since that is the moment the decision is made. I test both control and invuneravel: control covers a hit that freezes the enemy before any knockdown is registered, and invuneravel covers the knockdown itself. Stopping the coroutines from the hit handling is the alternative, but it would need handles to each running attack and would spread the rule away from the two methods that arm the timers.

Leaving early is not enough by itself. The attack state has to be released too, otherwise atacando could stay true with no timer left to end it. So the abandoned path clears atacando and wait and rolls a new randomattack from 0 to 3, then breaks out before any timer or armor is set. Take combocooldown at 2 and invuneravel at 3 when the pause ends: today combotimer and inattacktimer both become 2, while afterwards neither is touched. With control false and dashcooldown at 1, Dash today sets dashtimer to 1 and grants Berserker; afterwards it does neither.

With control true and invuneravel at 0, both methods arm exactly as they do now, so a hit that only pushes the enemy does not cancel anything. A knockdown that begins and fully ends inside the second also goes unnoticed, which I accept because the enemy is back on its feet by then. Tests should pin the undisturbed case, the knocked-down case and the control-lost case for both attacks, including that atacando and wait are released. Both summaries describe the arming as unconditional, so they need to mention the interruption.

@@ -540,10 +540,18 @@
 	}
 	/// <summary>
 	/// After a one-second delay, starts the chase FixedUpdate runs; inattacktimer gets the same
-	/// length to hold walking and player-facing meanwhile.
+	/// length to hold walking and player-facing meanwhile. If the enemy is knocked down or without
+	/// control when the delay ends, the combo is dropped and a new attack kind is picked.
 	/// </summary>
 	public virtual IEnumerator  Combo (){
 		yield return new WaitForSeconds(1);
+		if (!control || invuneravel > 0) {
+			// No timer will run to release the attack state, so it is released here.
+			atacando = false;
+			wait = 0;
+			randomattack = UnityEngine.Random.Range(0, 4);
+			yield break;
+		}
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 	}
@@ -630,11 +638,19 @@
 	}
 	/// <summary>
 	/// After a one-second wind-down, arms the dash timer and Berserker armor; the dash itself runs
-	/// in FixedUpdate.
+	/// in FixedUpdate. If the enemy is knocked down or without control by then, neither is armed
+	/// and a new attack kind is picked.
 	/// </summary>
 	public virtual IEnumerator  Dash (){
 		antecipationaction = antecipationactioncooldown;
 		yield return new WaitForSeconds(1);
+		if (!control || invuneravel > 0) {
+			// Leaves before Berserker is set, so a downed enemy gets no armor.
+			atacando = false;
+			wait = 0;
+			randomattack = UnityEngine.Random.Range(0, 4);
+			yield break;
+		}
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
